A user filter always accepts its account in two ways: as the planned user's own SID, or as one of the SIDs in that user's group list. An administrator who wants only one of these cannot say so, and the filter comes out true for the other as well. Let a filter be limited to the user alone or to group membership alone, and have the choice travel with the filter's other settings. Filters that make no choice must behave exactly as they do today. Two filters for the same account should no longer count as overlapping when one accepts only the user and the other only group membership.

Expression today is a single Or of two branches. The first asks whether RSoP_User exists and equals Sid; the second asks whether RSoP_SecurityGroups exists and holds Sid among its strings. Either one is enough, and nothing on the filter influences which of them takes part. The comment above the Or spells out the consequence: a filter naming a group matches its members and also the group account itself.

That is a sensible default, but it leaves no way to be strict. Someone who means one particular account, or who means membership and nothing else, gets the wider test regardless. The two kinds of evidence are already separate in the expression, so the missing piece is a setting that picks between them, not a new sort of evidence. The choice has three values: either, only the user, only the groups. I prefer one three-way value to a pair of booleans, because two switches would allow a filter with both turned off, which could never be true.

The setting belongs in the property bag beside the SID. The constructor's comment says that Clone passes empty parameters and that a copy takes its name and SID from its bag, so a value kept there goes along with a copy without any further work. A plain field would be lost on that path. I leave the constructor's signature alone; both view models build the filter from an empty bag, empty parameters and the directory service, and that has to go on compiling and giving the same filter.

I store the value as text and read it with Get<string>, the same call that Sid uses. An older bag has no such entry. The view models already read FilterValue from filters made on an empty bag, so a missing string entry is probably returned as null, though that is worth confirming in the bag class. Enum.TryParse returns false for null and for text that names no target, and in both cases the property answers with the either-way value. Nothing is written to the bag unless somebody sets the property, so an untouched filter carries no new entry. Whether the code that saves a bag passes on an entry it has not met before still has to be checked.

In Expression I give each of the two And clauses its own small private method and switch on the setting. The default case passes both to Or in the same order as now, with the same arguments, including the true that goes to IsStringInMultistring. The alternative of keeping one large Or and adding a constant condition to each side would need some literal boolean in the expression language, and it would put a pointless clause into every filter that never uses the setting.

Take a filter whose Sid is S-1-5-32-544, a planned user whose RSoP_User is S-1-5-21-1-2-3-1105, and a RSoP_SecurityGroups list that contains S-1-5-32-544. Under the present lines the first branch is false, the second is true, and the result is true. With no choice made it stays true. Limited to groups it is true as well, through the second clause alone. Limited to the user, only the comparison with RSoP_User counts, the two SIDs differ, and the result is false, which is what such a filter is meant to say.

Overlaps has to follow. At present it compares only the SIDs, so two filters on S-1-5-32-544 overlap whatever they are meant to test. Once one of them looks only at RSoP_User and the other only at RSoP_SecurityGroups, they examine different evidence, and calling them overlapping would be misleading. I keep the case-insensitive SID comparison and additionally require that the targets are equal or that at least one of them accepts either. For that pair the answer goes from true to false; for a user-only filter against an unrestricted one it remains true. The rule is symmetric, so the order of the two filters does not matter.

Synopsis is the one place where the choice will not show. It builds its text from LocalizedMode and FilterValue through a localized resource, and a restricted filter will read the same as an unrestricted one. Gluing an English suffix onto a localized sentence would be worse than saying nothing, so wording for this belongs with the resources as separate work. The editors likewise need a control of their own before an administrator can pick a target there.

Tests should pin the default first: a filter from an empty bag reports the either-way target, and its expression is true for a matching user and for a matching group entry. Then each restricted target should be run against evidence where only the user matches and where only the group list matches, giving four results with two of them true. A copy of a restricted filter should report the same target as its source.

For Overlaps, the cases worth having are equal targets, user against groups, and either against each restricted one, all with the same SID, plus one pair with different SIDs and equal targets that must stay false. A bag holding unreadable text for the target deserves a case too, since it should fall back to the either-way value and not throw.

@@ -1,8 +1,9 @@
 /*
  * Filter that matches by security identifier. Setting the account name resolves its SID through
  * the directory service and stores both in the property bag. Expression is true when RSoP_User
- * equals that SID or when RSoP_SecurityGroups holds it among its strings. Overlaps compares SIDs,
- * while Matches searches the account name.
+ * equals that SID or when RSoP_SecurityGroups holds it among its strings; MatchTarget can limit it
+ * to one of the two. Overlaps compares SIDs and match targets, while Matches searches the account
+ * name.
  */
 using System;
 using Obrotro.GroupPolicy.Filters.Resources;
@@ -12,6 +13,19 @@
 
 namespace Obrotro.GroupPolicy.Filters
 {
+    /// <summary>
+    /// Selects which evidence a <see cref="UserFilter"/> compares with its SID.
+    /// </summary>
+    public enum UserFilterTarget
+    {
+        /// <summary>The user's own SID or any of the group SIDs.</summary>
+        UserOrGroup,
+        /// <summary>Only the user's own SID.</summary>
+        User,
+        /// <summary>Only the SIDs of the user's groups.</summary>
+        Group
+    }
+
     /// <summary>
     /// Filter that matches a user, or a member of a group, by the account's security identifier.
     /// The user's SID and group SIDs are the evidence that RSoP planning adds.
@@ -28,7 +42,7 @@
         {
             _activeDirectoryService = activeDirectoryService;
             // The directory lookup runs only when a value is given. Clone passes empty parameters,
-            // so a copy keeps the name and SID from its bag without looking them up again.
+            // so a copy keeps the name, SID and match target from its bag without a new lookup.
             if (!String.IsNullOrEmpty(parameters.FilterValue))
             {
                 FilterValue = parameters.FilterValue;
@@ -55,6 +69,20 @@
             get { return PropertyBag.Get<string>("Sid"); }
         }
 
+        /// <summary>
+        /// Gets or sets which evidence must hold the SID. A filter that never had this set accepts
+        /// either, as does one whose stored text cannot be read as a target.
+        /// </summary>
+        public UserFilterTarget MatchTarget
+        {
+            get
+            {
+                UserFilterTarget target;
+                return Enum.TryParse(PropertyBag.Get<string>("MatchTarget"), out target) ? target : UserFilterTarget.UserOrGroup;
+            }
+            set { PropertyBag.Set("MatchTarget", value.ToString()); }
+        }
+
         public override string Synopsis
         {
             get { return Strings.UserSynopsis(LocalizedMode, FilterValue); }
@@ -62,11 +90,27 @@
 
         public override FABoolean Expression()
         {
-            // Either branch is enough. A filter naming a group therefore matches any user whose
-            // group list contains that group's SID, as well as the group account itself.
-            return Expr.Or(
-                Expr.And(Expr.RegistryValueExists(UserValue), Expr.Equal(Expr.RegistryValue(UserValue), (FAString)Sid)),
-                Expr.And(Expr.RegistryValueExists(GroupsValue), Expr.IsStringInMultistring(Expr.RegistryValue(GroupsValue), Sid, true)));
+            // By default either branch is enough. A filter naming a group then matches any user
+            // whose group list contains that group's SID, as well as the group account itself.
+            switch (MatchTarget)
+            {
+                case UserFilterTarget.User:
+                    return IsUser();
+                case UserFilterTarget.Group:
+                    return IsInGroup();
+                default:
+                    return Expr.Or(IsUser(), IsInGroup());
+            }
+        }
+
+        private FABoolean IsUser()
+        {
+            return Expr.And(Expr.RegistryValueExists(UserValue), Expr.Equal(Expr.RegistryValue(UserValue), (FAString)Sid));
+        }
+
+        private FABoolean IsInGroup()
+        {
+            return Expr.And(Expr.RegistryValueExists(GroupsValue), Expr.IsStringInMultistring(Expr.RegistryValue(GroupsValue), Sid, true));
         }
 
         public override bool Matches(string search)
@@ -80,8 +124,11 @@
         {
             var otherFilter = other as UserFilter;
             // Overlap is decided by SID, ignoring case, so two names that resolve to the same
-            // account overlap.
-            return otherFilter != null && String.Equals(Sid, otherFilter.Sid, StringComparison.OrdinalIgnoreCase);
+            // account overlap, unless one filter takes only the user and the other only groups.
+            return otherFilter != null && String.Equals(Sid, otherFilter.Sid, StringComparison.OrdinalIgnoreCase)
+                && (MatchTarget == otherFilter.MatchTarget
+                    || MatchTarget == UserFilterTarget.UserOrGroup
+                    || otherFilter.MatchTarget == UserFilterTarget.UserOrGroup);
         }
 
         public override IFilter Clone()
